Goods-in statistics fail with an exception when a date box is blank, even a blank start date under 全部, which ignores that date. 全部 should work without a start date. When a date that is really needed is missing, the user should be asked for it.

The statistics handler unboxes `dateStart.EditValue` and `dateEnd.EditValue` to `DateTime` before it looks at the chosen period. Only afterwards does it compare `cmbPeriod.Text` with 全部 and overwrite `date1` with `DateTime.MinValue`. So a start value that is about to be thrown away still has to be valid. A date editor can probably be blanked by the user, and its `EditValue` is then not a `DateTime`.

Take 全部 with an empty start and an end of 2024-05-31. Today the first cast unboxes null and throws a `NullReferenceException`, so `ShowGoodsInDetail` is never reached. With the period decided first, `date1` becomes `DateTime.MinValue`, `date2` is 2024-05-31, and the detail opens. For any other period with an empty start, the same exception occurs today; there the date really is needed, so the handler shows a message asking for the dates and returns. With both dates filled in, `ShowGoodsInDetail` gets the same arguments as before.

I could substitute a default for a missing date, such as today for the end or the minimum for the start. That would show figures for a range nobody chose, and a blank start under a bounded period would silently behave like 全部. Asking is more honest. I also keep the end date required under 全部, because the existing rule is that the end comes from the editor, and widening it would change the results. The message for 全部 therefore mentions only the end date. I test with `is DateTime` instead of comparing with null, since that also covers `DBNull`, which the cast would reject too.

A test should pin down four cases: 全部 with a blank start opens the detail from `DateTime.MinValue`; 全部 with a blank end asks and opens nothing; another period with either date blank does the same; and two filled dates pass through unchanged. The summary comment at the top should mention the new requirement, since it describes what each handler checks before acting.

@@ -5,6 +5,7 @@
  * code, take the focused grid row, then act on a value read from that row. The adjust-stock and
  * edit handlers also require GoodsManager.Instance.CanEdit. Before acting, they save the grid's
  * top and focused row indexes so that RestorePosition can return the view to the same place.
+ * The statistics handler also requires an end date, and a start date unless the period is 全部.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -81,15 +82,18 @@
                     return;
                 }
                 string category = row["商品分类"].ToString();
-                // Both casts require the date editors to hold DateTime values.
-                DateTime date1 = (DateTime)this.dateStart.EditValue;
-                DateTime date2 = (DateTime)this.dateEnd.EditValue;
+                bool allDates = this.cmbPeriod.Text == "全部";
+                // The start editor is ignored for 全部, so it may be blank in that case.
+                if (!(this.dateEnd.EditValue is DateTime)
+                    || (!allDates && !(this.dateStart.EditValue is DateTime)))
+                {
+                    XtraMessageBox.Show(allDates ? "请选择结束日期。" : "请选择开始日期和结束日期。");
+                    return;
+                }
                 // Choosing 全部 moves the start to DateTime.MinValue, so the detail covers every
                 // date up to date2. The end date still comes from the editor.
-                if (this.cmbPeriod.Text == "全部")
-                {
-                    date1 = DateTime.MinValue;
-                }
+                DateTime date1 = allDates ? DateTime.MinValue : (DateTime)this.dateStart.EditValue;
+                DateTime date2 = (DateTime)this.dateEnd.EditValue;
                 ShowGoodsInDetail(date1, date2, category);
             }
         }
